The score calls behave differently from the sharing calls. TakeScreenshot, AppRequest and Feed refuse to run before Init has completed, and they log the user in with publish_actions when nobody is logged in. PostUserScores, GetUserScores and GetAppScores ignore Init and only trace "Please Login first!". A game therefore has to log the user in by hand before it can post a score. The score calls should follow the same rules as the sharing calls: they need Init, they log in on demand, and a failed login goes to the caller's callback.

Three public methods, TakeScreenshot, AppRequest and Feed, each contain the same nested block. The outer check is isInited, and its else branch traces "Please Init first!". Inside it, when IsLoggedIn is true the real work runs at once. Otherwise FB.Login("publish_actions", ...) is called with an anonymous FBResult handler. That handler checks FB.IsLoggedIn again, runs the same work if the login took, and otherwise passes the login result to the caller's callback. Only the one statement that does the work differs between the three copies: DoTakeScreenshot, FB.AppRequest or FB.Feed.

The score methods follow a different, weaker pattern. PostUserScores, GetUserScores and GetAppScores check only IsLoggedIn, and when that is false they trace "Please Login first!" and do nothing else. The comment above PostUserScores says "This checks login only, not isInited", and the header comment describes the same split. So the difference is intended and documented, but it leaves the score side without what the sharing side already has. A game that wants to post a score for a player who has not logged in yet must call Login itself and chain the score call onto it. The game code does this today: it checks FacebookManager.IsLoggedIn, calls FacebookManager.Login with a lambda, and posts the score from inside it. Every score call site needs that boilerplate, while Feed needs none.

The root cause is that the "make sure we are inited and logged in, then do this" logic has no home of its own. It has been pasted into each method that needed it, and the score methods were written without it. The fix is to give that logic one home and have all six methods use it.

I plan one private static helper that takes the FacebookDelegate callback and a parameterless action. If isInited is false it traces "Please Init first!" and stops. If IsLoggedIn is true it runs the action. Otherwise it calls FB.Login("publish_actions", ...) with a handler that runs the action when FB.IsLoggedIn is now true, and otherwise hands the FBResult to callback. This is exactly the nested block the sharing methods hold today, so moving them onto the helper keeps their behaviour. The helper keeps the file's style: if/else nesting rather than early returns, and an anonymous delegate like the one FB.Init already uses.

For the action type I use System.Action, written fully qualified. This avoids adding a using System line next to using Facebook, which could clash with the SDK's own type names. A parameterless anonymous method, delegate{ ... }, converts to System.Action, and that is the form Init already passes to FB.Init. Declaring a new delegate type of my own would add a name for no gain.

Another option is to leave the three sharing methods as they are and paste a fourth, fifth and sixth copy of the block into the score methods. That would double the copies, and any later tweak, such as a different permission string or a different message on failed login, would have to be made in six places. Yet another option is to give the score methods their own helper that only adds the Init check and keeps "Please Login first!". That would keep the inconsistency the task wants gone.

Each public method keeps its own "if (callback == null) callback = defaultCallback;" at the top, before it calls the helper. The failed-login branch inside the helper then always has a non-null callback to call, and the public signatures and defaults stay as they are. In AppRequest the empty-string default for message is still applied before the helper is called. The closure captures message after that assignment, so the text sent is the same as today, including the case where null passes through unchanged. In TakeScreenshot the DoTakeScreenshot call moves into the closure unchanged. In Feed the twelve-argument FB.Feed call moves in unchanged, and its link parameters are captured as they are.

For the score methods, the "Start ..." trace lines move inside the action. They then appear only when the request is really about to go out, which matches how DoTakeScreenshot traces "Start TakeScreenshot" only once it runs. PostUserScores still builds a Dictionary with query["score"] = score.ToString() and posts to "/me/scores". GetUserScores still GETs "/me/scores". GetAppScores still GETs "/" + FB.AppId + "/scores". The explanatory comments on the score string and the app path stay next to those lines.

Several things change in ways a caller can see, and the task names them. The text "Please Login first!" is no longer produced anywhere. When the SDK is not inited, a score call now traces "Please Init first!", even if FB already reports a logged-in user. When the SDK is inited but nobody is logged in, a score call now opens the login dialog instead of tracing a warning. If that login fails, the caller's callback receives the login FBResult. With the default callback, that means "Error Response:" followed by the error, or "Success Response:" followed by the result text when the Error field is empty.

Take PostUserScores(10) with isInited true and no user logged in. Today it traces "Please Login first!" and stops. Afterwards it calls FB.Login("publish_actions", ...). After a successful login it traces "Start PostUserScore: 10to Facebook" and POSTs score "10" to "/me/scores". After a cancelled login the callback gets the login result instead. The missing space before "to" is existing text, and I leave it as it is.

Now take GetAppScores() with isInited false, for example right after startup before the Init callback has fired. Today, if FB happens to report a logged-in user, it sends the request anyway, and otherwise it traces "Please Login first!". Afterwards it always traces "Please Init first!" and sends nothing. This matches what Feed already does in that state.

Existing callers keep working. The game code checks IsLoggedIn or logs in before calling PostUserScores and GetAppScores, so in practice those calls take the already-logged-in path and run straight away. The panel's PostUserScores button, which always posts 10, now leads a tester through login instead of refusing. The scene test sets isInited to false and turns debugUI off. Probably it only checks that calls are refused before Init, which still holds for every gated method, but that needs checking against what it asserts.

The header comment describes the split exactly, so it has to change. I rewrite it to say that Login and every call that needs a user, listed by name including the score methods, only trace a warning until Init completes, and that those calls log in with publish_actions when needed. The PostUserScores comment about checking login only becomes false and goes away. The TakeScreenshot comment about what happens when login fails moves in spirit onto the helper's summary, since that is now where the behaviour lives.

A test should pin down four things. First, each of the six methods traces "Please Init first!" and makes no FB call while isInited is false. Second, with isInited true and a logged-in user, each method issues its request at once without calling FB.Login. Third, with a logged-in state forced false, each method calls FB.Login with "publish_actions". Fourth, a failed login routes the FBResult to the supplied callback and not to the request, and passing a null callback then traces through defaultCallback.

@@ -1,9 +1,9 @@
 /*
  * Wraps Facebook SDK calls behind static methods and an optional on-screen test panel. Init must
- * finish first: isInited is set only in the FB.Init completion callback. Until then, Login,
- * TakeScreenshot, AppRequest and Feed only trace a warning, while the score methods check
- * IsLoggedIn alone. TakeScreenshot, AppRequest and Feed log in with publish_actions when needed
- * and then carry on. A null callback becomes defaultCallback, which reports through trace. trace
+ * finish first: isInited is set only in the FB.Init completion callback. Until then, Login and
+ * every call that needs a user (TakeScreenshot, AppRequest, Feed and the score methods) only
+ * trace a warning. Those calls log in with publish_actions when needed and then carry on. A
+ * null callback becomes defaultCallback, which reports through trace. trace
  * prepends to the text that OnGUI shows and writes to the Unity log.
  */
 using System.Collections.Generic;
@@ -137,20 +137,113 @@
 			callback = defaultCallback;
 		}
 		
+		// Takes the screenshot only once a user is logged in.
+		RunLoggedIn(callback, delegate{
+			DoTakeScreenshot(callback, message);
+		});
+	}
+	
+	public static void AppRequest(FacebookDelegate callback = null, string message = "")
+	{
+		if (callback == null)
+		{
+			callback = defaultCallback;
+		}
+
+		// Only an exact empty string is replaced by the default text; null passes through
+		// unchanged.
+		message = message == string.Empty ? "Come play this great game!" : message;
+
+		RunLoggedIn(callback, delegate{
+			FB.AppRequest(message, null, string.Empty, null, null, string.Empty, string.Empty, callback);
+		});
+	}
+	
+	public static void Feed(FacebookDelegate callback = null, string link = "", string linkName = "", string linkCaption = "", string linkDescription = "")
+	{
+		if (callback == null)
+		{
+			callback = defaultCallback;
+		}
+		
+		RunLoggedIn(callback, delegate{
+			FB.Feed(string.Empty, link, linkName, linkCaption, linkDescription, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, callback);
+		});
+	}
+
+	public static void PostUserScores(int score, FacebookDelegate callback = null)
+	{
+		if (callback == null)
+		{
+			callback = defaultCallback;
+		}
+		
+		// Like the sharing calls, this needs Init and logs in first when nobody is logged in.
+		RunLoggedIn(callback, delegate{
+			trace ("Start PostUserScore: " + score + "to Facebook");
+
+			var query = new Dictionary<string, string>();
+			// The score is sent as a string form value, for example 10 becomes "10".
+			query["score"] = score.ToString();
+			
+			FB.API ("/me/scores", HttpMethod.POST, callback, query);
+		});
+
+	}
+	
+	public static void GetUserScores(FacebookDelegate callback = null)
+	{
+		if (callback == null)
+		{
+			callback = defaultCallback;
+		}
+		
+		RunLoggedIn(callback, delegate{
+			trace ("Start GetUserScore");
+			
+			FB.API ("/me/scores", HttpMethod.GET, callback);
+		});
+	}
+	
+	public static void GetAppScores(FacebookDelegate callback = null)
+	{
+		if (callback == null)
+		{
+			callback = defaultCallback;
+		}
+		
+		RunLoggedIn(callback, delegate{
+			trace ("Start GetAppScore");
+			
+			// The path is built from the app id, for example id 123 gives "/123/scores".
+			FB.API ("/" + FB.AppId + "/scores", HttpMethod.GET, callback);
+		});
+	}
+
+	#endregion
+
+	#region private
+	
+	/// <summary>
+	/// Runs action once the SDK is inited and a user is logged in. Before Init it only traces a
+	/// warning. When nobody is logged in it logs in with publish_actions first, and runs action
+	/// only if that login succeeded; otherwise callback receives the login result, so the caller
+	/// still learns the outcome.
+	/// </summary>
+	private static void RunLoggedIn(FacebookDelegate callback, System.Action action)
+	{
 		if (isInited)
 		{
 			if (IsLoggedIn)
 			{
-				DoTakeScreenshot(callback, message);
+				action();
 			}
 			else
 			{
-				// Logs in, then takes the screenshot only if login succeeded. Otherwise the
-				// caller's callback receives the login result, so it still learns the outcome.
 				FB.Login("publish_actions", delegate(FBResult result){
 					if (FB.IsLoggedIn)
 					{
-						DoTakeScreenshot(callback, message);
+						action();
 					}
 					else
 					{
@@ -164,145 +257,7 @@
 			trace("Please Init first!");
 		}
 	}
-	
-	public static void AppRequest(FacebookDelegate callback = null, string message = "")
-	{
-		if (callback == null)
-		{
-			callback = defaultCallback;
-		}
-
-		// Only an exact empty string is replaced by the default text; null passes through
-		// unchanged.
-		message = message == string.Empty ? "Come play this great game!" : message;
-
-		if (isInited)
-		{
-			if (IsLoggedIn)
-			{
-				 FB.AppRequest(message, null, string.Empty, null, null, string.Empty, string.Empty, callback);
-			}
-			else
-			{
-				FB.Login("publish_actions", delegate(FBResult result){
-					if (FB.IsLoggedIn)
-					{
-						FB.AppRequest(message, null, string.Empty, null, null, string.Empty, string.Empty, callback);
-					}
-					else
-					{
-						callback(result);
-					}
-				});
-			}
-		}
-		else
-		{
-			trace("Please Init first!");
-		}
-	}
-	
-	public static void Feed(FacebookDelegate callback = null, string link = "", string linkName = "", string linkCaption = "", string linkDescription = "")
-	{
-		if (callback == null)
-		{
-			callback = defaultCallback;
-		}
-		
-		if (isInited)
-		{
-			if (IsLoggedIn)
-			{
-				FB.Feed(string.Empty, link, linkName, linkCaption, linkDescription, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, callback);
-			}
-			else
-			{
-				FB.Login("publish_actions", delegate(FBResult result){
-					if (FB.IsLoggedIn)
-					{
-						FB.Feed(string.Empty, link, linkName, linkCaption, linkDescription, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, callback);
-					}
-					else
-					{
-						callback(result);
-					}
-				});
-			}
-		}
-		else
-		{
-			trace("Please Init first!");
-		}
-	}
-
-	public static void PostUserScores(int score, FacebookDelegate callback = null)
-	{
-		if (callback == null)
-		{
-			callback = defaultCallback;
-		}
-		
-		// This checks login only, not isInited.
-		if (IsLoggedIn)
-		{			
-			trace ("Start PostUserScore: " + score + "to Facebook");
-
-			var query = new Dictionary<string, string>();
-			// The score is sent as a string form value, for example 10 becomes "10".
-			query["score"] = score.ToString();
-			
-			FB.API ("/me/scores", HttpMethod.POST, callback, query);
-		}
-		else
-		{
-			trace("Please Login first!");
-		}
-
-	}
-	
-	public static void GetUserScores(FacebookDelegate callback = null)
-	{
-		if (callback == null)
-		{
-			callback = defaultCallback;
-		}
-		
-		if (IsLoggedIn)
-		{			
-			trace ("Start GetUserScore");
-			
-			FB.API ("/me/scores", HttpMethod.GET, callback);
-		}
-		else
-		{
-			trace("Please Login first!");
-		}
-	}
-	
-	public static void GetAppScores(FacebookDelegate callback = null)
-	{
-		if (callback == null)
-		{
-			callback = defaultCallback;
-		}
-		
-		if (IsLoggedIn)
-		{
-			trace ("Start GetAppScore");
-			
-			// The path is built from the app id, for example id 123 gives "/123/scores".
-			FB.API ("/" + FB.AppId + "/scores", HttpMethod.GET, callback);
-		}
-		else
-		{
-			trace("Please Login first!");
-		}
-	}
-
-	#endregion
-
-	#region private
-	
+
 	private static void defaultCallback(FBResult result) {
 		// The Error field alone decides whether a result counts as a failure; Text is shown only
 		// on success.
